The gourd reward steps are used exactly in the order the reply delivers them, yet the progress display treats the last step as the highest one. If the steps arrive out of order, a player can see a full bar while a higher step is still unreached. Whatever order they arrive in, gourdRewards should read from the lowest exp to the highest. Steps with equal exp should keep their relative order, and a blank entry should never end up last. Lists that already arrive in order must read exactly as they do today.

FeedMonkeyGourdInfo holds the player's gourd count and the list of steps that count is measured against. Today gourdRewards is a plain auto-property, so whatever sequence the reply carries is the sequence every reader gets. Nothing in the class says what the order means, and nothing enforces one.

That matters because the readers do rely on an order. The progress view takes the exp of the last element as the ceiling: it clamps the count to it and prints it as the right-hand number of the label. It also places the exp texts and reward items by index along the bar. All of that is only correct if exp rises through the list. A wrongly ordered list fails quietly, with a believable but false picture.

Take steps with exp 10, 50, 30 and a count of 40. Under the present property the last element is 30, so the view clamps 40 down to 30 and prints 30/30, although the step at 50 is still out of reach. With the list put in order it reads 10, 30, 50; the last element is 50, the count stays 40 and the label reads 40/50. With 10, 30, 50 arriving already in order, no comparison asks for a move, and the list keeps the same elements in the same places.

I could have the view search for the highest exp, but that only mends the ceiling. The texts and reward items would still be laid out by position in the wrong sequence, and every other reader would need the same care. Settling it in the property's setter covers all readers at once. It also covers the draw and shell replies, because the manager replaces the whole gourdInfo from those, and they use this same class. Ordering on every read would work too, but it would repeat the work each time the view indexes the list inside a loop.

I don't use List.Sort, because it gives no promise about elements that compare equal, and two steps with the same exp should not swap places between replies. A small insertion sort is stable, since it only moves an element past one that is strictly greater, and these lists are probably just a handful of entries long. It works in place, so the list that was assigned is still the list that gourdRewards returns. A null list stays null, as it does now. The view already allows for a null entry in one of its checks, so the comparison has to cope with one. I rank it below every real step, which keeps the last element a real step whenever the list has one.

There are two limits. The order is established on assignment, so code that later calls Add on the list, or changes an exp, has to take care of it itself; I note in the comment that assignment is the moment. It also assumes the JSON reader fills the list before handing it to the setter, which is probably so but still has to be checked. The same goes for how a claim identifies its step: the reward item reads recv and exp by index from this one list, so the display stays consistent, but if a claim sends that index to the server, a list delivered out of order would now number its steps differently.

A test should assign exp 10, 50, 30 and expect 10, 30, 50, with each recv still attached to its own exp. It should also pin that two entries with equal exp keep their arrival order, that a null entry in last place moves to the front, that an ordered list is left untouched, and that null and empty lists are accepted.

@@ -2,7 +2,8 @@
  * Data classes for a result that carries an end time, a status code and message, a supreme entry,
  * VIP and reward tables, gourd progress and a product record. Rewards share one class pairing an
  * item id with a long count. The reward table is a list of rows, each row a list of those pairs,
- * and each gourd reward wraps one pair together with exp and recv integers.
+ * and each gourd reward wraps one pair together with exp and recv integers. The gourd rewards are
+ * put in ascending exp order when the list is assigned.
  */
 using System.Collections.Generic;
 
@@ -46,13 +47,46 @@
     
     public class FeedMonkeyGourdInfo
     {
+        private List<FeedMonkeyGourdRewardsInfo> m_gourdRewards;
+
         public int redPoint { get; set; }
         public string itemId { get; set; }
         /// <summary>
         /// The gourd count is an int, whereas reward pair counts are long.
         /// </summary>
         public int count { get; set; }
-        public List<FeedMonkeyGourdRewardsInfo> gourdRewards { get; set; }
+        /// <summary>
+        /// Ordered by ascending exp on assignment, so the last entry is the highest step.
+        /// </summary>
+        public List<FeedMonkeyGourdRewardsInfo> gourdRewards
+        {
+            get { return m_gourdRewards; }
+            set
+            {
+                SortByExp(value);
+                m_gourdRewards = value;
+            }
+        }
+
+        // Insertion sort: unlike List.Sort it keeps entries with equal exp in their given order.
+        private static void SortByExp(List<FeedMonkeyGourdRewardsInfo> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 1; i < list.Count; i++)
+            {
+                FeedMonkeyGourdRewardsInfo current = list[i];
+                int pos = i;
+                while (pos > 0 && FeedMonkeyGourdRewardsInfo.CompareExp(list[pos - 1], current) > 0)
+                {
+                    list[pos] = list[pos - 1];
+                    pos--;
+                }
+                list[pos] = current;
+            }
+        }
     }
     
     public class FeedMonkeyGourdRewardsInfo
@@ -60,5 +94,15 @@
         public FeedMonkeyRewardsInfo rewards { get; set; }
         public int exp { get; set; }
         public int recv { get; set; }
+
+        // A null entry ranks below every real step.
+        internal static int CompareExp(FeedMonkeyGourdRewardsInfo a, FeedMonkeyGourdRewardsInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+            return a.exp.CompareTo(b.exp);
+        }
     }
 }
